The launcher's alternating row stripes drift out of step. Colouring depends on a running toggle that is never reset, so a reload can start the list with the tinted row instead of a transparent one. Adding an entry is worse: the new entry gets whatever colour the toggle holds and is then inserted at the front. With an even number of entries this puts two transparent rows side by side. The stripes should always follow each entry's position in the list, starting transparent. This should hold after loading, reloading, adding entries and saving.

Striping comes from MesurateColor, which flips a single isPair field on every call. When isPair is false the unit gets the transparent #00000000 background and the flag turns true. When it is true the unit gets the faint #14F9F9F9 tint and the flag turns false. GetItems calls it once per entry while appending to the panel. NewItem calls it once for the new unit before inserting that unit at index 0. The colour a unit receives therefore depends on how many times MesurateColor has been called since the control was created, not on where the unit ends up.

That causes two separate faults. The first is that GetItems clears the panel but never resets isPair. After a first load of the seven default entries the flag has flipped seven times and sits at true. The next Refresh or Load then gives the first entry the tint and the second the transparent background. The list still alternates, but the phase depends on history. Reloads from the settings window go through Refresh, so the appearance changes just from reopening settings.

The second fault is worse and shows in NewItem. The colour is decided as if the unit were appended at the end, but the unit is inserted at the front. Take a panel of six freshly loaded entries. They are coloured transparent, tint, transparent, tint, transparent, tint, and isPair is back to false. Dropping one file gives the new unit transparent, and it goes in at index 0. The panel now reads transparent, transparent, tint, transparent, tint, transparent, tint, so the first two rows merge visually. With an odd count the new unit happens to get the opposite colour of the old first row, and it only looks right by accident.

The root cause is that colour is tied to call order instead of position. The fix is to derive the stripe from a unit's index in UnitsContainer_stkpnl. Even positions get transparent and odd positions get the tint, which matches what a clean first load shows today. Once colour is a pure function of index, there is no state to reset and nothing that can drift.

One option the code suggests is to simply set isPair to false at the top of GetItems. That fixes the reload phase but does nothing for NewItem's front insertion, and it would still leave the shared toggle waiting to go wrong again. Another option is to flip the colours of every existing unit whenever one is inserted at the front. That is the same restriping work in a more fragile form. Recolouring the whole panel from position is simple and obviously correct, and panels here hold a handful of entries, so walking them is cheap.

So I give MesurateColor an overload that takes the unit and an index and picks the brush from whether the index is odd. I add a public RestripeUnits that walks the panel's children and applies that overload to each one at its own position. I make it public so that anything else that changes the panel has a way to fix the stripes.

The existing MesurateColor(Unit) is public, so I keep its signature. It now looks up the unit's index in the panel. If the unit is not in the panel yet, it uses the index the unit would take if appended, which is the current child count. A caller that colours a unit just before appending it gets the right result, and a caller that colours a unit already in place gets its true stripe. In both cases no hidden state changes.

In GetItems I drop the per-unit MesurateColor call and the comment that warned about isPair not being reset. After the loop I call RestripeUnits once. A reload then always starts transparent regardless of what was shown before. If the loop throws partway, for example on an Item missing an attribute, the restripe is skipped. The units already added keep the default background from their template, which is an existing failure path I am not touching here.

In NewItem I drop the MesurateColor call before the insert and call RestripeUnits right after Insert(0, _unit). The new first row is then transparent and every older row shifts to the colour of its new position. ScrollToHome and SaveUnits still follow in the same order.

SaveUnits gets a RestripeUnits call at its start as well. Every change to the panel's contents that should persist ends in a save. That is probably also true of whatever removes or reorders units from outside this class, since SaveUnits is public and is the natural thing to call afterwards. Restriping there keeps the stripes right after such changes without this class needing to know about them. In NewItem this means the panel is restriped twice in a row, which costs a few brush assignments. I prefer keeping the explicit call in NewItem so the stripes do not depend on SaveUnits restriping, even though SaveUnits restripes before it writes the data file.

With all callers gone, isPair has no remaining reader, and keeping it would only invite someone to wire the toggle back in. It is a private field, so removing it cannot affect other files. I also add a sentence to the header comment noting that stripes follow position. The description there covers the panel's behaviour, and this is now part of it.

RestripeUnits uses an as-cast and skips anything that is not a Unit. SaveUnits already assumes every child is a Unit and would throw on anything else. I do not want a stray child to make colouring throw as well. The index still counts such a child, so the stripes stay tied to visual position. MesurateColor(Unit, int) tests index % 2 != 0. The one-argument form never passes a negative value, because IndexOf's -1 is replaced by the child count.

Revisiting the examples under the new lines: six loaded entries plus one dropped file gives transparent, tint, transparent, tint, transparent, tint, transparent across seven rows, with the new entry first and transparent. Loading the seven defaults and then calling Refresh gives transparent, tint, transparent and so on both times, because nothing carries over between loads. Dropping two files at once runs NewItem twice. Each run restripes after its insert, so the final panel alternates from a transparent first row.

A test should load a known data file and check the backgrounds by index. It should then call Refresh and confirm the first row is still transparent. It should add entries through NewItem with both odd and even starting counts and check that no two neighbouring units share a background. It should also call SaveUnits after manually reordering the panel's children and confirm the stripes follow the new order. The data file format written by SaveUnits is untouched, since striping is never stored.

@@ -4,7 +4,9 @@
  * GetItems writes default entries when the file is absent, parses the file, and builds one Unit
  * control per Item. Each entry's label, icon and command are kept in a UnitClass stored in that
  * control's Tag. NewItem puts a new entry at the front, and SaveUnits rewrites the whole file from
- * the panel's Tags, so the panel and the file keep the same order. UserControl_Loaded sets the
+ * the panel's Tags, so the panel and the file keep the same order. Row stripes follow each
+ * control's position in the panel, starting transparent, and are redone whenever the panel is
+ * loaded, added to or saved. UserControl_Loaded sets the
  * settings ID before the first Load, and the data file name depends on it.
  */
 using System;
@@ -133,11 +135,12 @@
                 }
                 _unit._cmd = x.cmd;
                 unit.cmd = x.cmd;
-                // Striping depends on the shared isPair flag, which is not reset between loads.
-                MesurateColor(_unit);
                 _unit.Tag = unit;
                 UnitsContainer_stkpnl.Children.Add(_unit);
             }
+            // Stripes are worked out from each unit's position once the list is complete, so a
+            // reload always starts with a transparent first entry whatever was shown before.
+            RestripeUnits();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -220,17 +223,45 @@
 
         public void MesurateColor(Unit unit)
         {
-            // Alternates two backgrounds per call: with isPair starting false, the first unit gets
-            // transparent, the second the faint #14F9F9F9 tint, and the third transparent again.
-            if (isPair)
+            // Colours the unit for the place it holds in the panel; a unit that is not in the
+            // panel yet is coloured for the place it would take if appended at the end.
+            int index = UnitsContainer_stkpnl.Children.IndexOf(unit);
+            if (index < 0)
+            {
+                index = UnitsContainer_stkpnl.Children.Count;
+            }
+            MesurateColor(unit, index);
+        }
+
+        /// <summary>
+        /// Gives the unit the stripe for the given position: the first unit (index 0) gets
+        /// transparent, the second the faint #14F9F9F9 tint, the third transparent again.
+        /// </summary>
+        public void MesurateColor(Unit unit, int index)
+        {
+            if (index % 2 != 0)
             {
                 unit.MainContainer_grd.Background = (Brush)new BrushConverter().ConvertFromInvariantString("#14F9F9F9");
-                isPair = false;
             }
             else
             {
                 unit.MainContainer_grd.Background = (Brush)new BrushConverter().ConvertFromInvariantString("#00000000");
-                isPair = true;
+            }
+        }
+
+        /// <summary>
+        /// Recolours every unit in the panel from its position, so the stripes keep alternating
+        /// after entries are inserted at the front, removed or reordered.
+        /// </summary>
+        public void RestripeUnits()
+        {
+            for (int i = 0; i < UnitsContainer_stkpnl.Children.Count; i++)
+            {
+                Unit unit = UnitsContainer_stkpnl.Children[i] as Unit;
+                if (unit != null)
+                {
+                    MesurateColor(unit, i);
+                }
             }
         }
 
@@ -249,6 +280,9 @@
 
         public void SaveUnits()
         {
+            // Changes to the panel's contents end in a save, so the stripes are brought back in
+            // line with the current order here as well.
+            RestripeUnits();
             string all = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Items>";
             // Every child of the panel is cast to Unit and its Tag to UnitClass, so the panel must
             // hold only Unit controls built by GetItems or NewItem.
@@ -269,8 +303,6 @@
         {
 
         }
-
-        bool isPair = false;
 
         private void Add_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -333,11 +365,11 @@
                 }
                 unit.cmd = fileloc;
                 _unit._cmd = fileloc;
-                MesurateColor(_unit);
                 _unit.Tag = unit;
-                // New entries go first, the view scrolls back to the start to show them, and the
-                // whole list is saved at once.
+                // New entries go first, every stripe shifts to match its new position, the view
+                // scrolls back to the start to show them, and the whole list is saved at once.
                 UnitsContainer_stkpnl.Children.Insert(0, _unit);
+                RestripeUnits();
                 TouchScrollViewer_ctrl.ScrollToHome();
                 SaveUnits();
             }
